DecisionHelperParameters accepts any integer as its decision history length, including negative ones. A damaged or hand-edited configuration that holds -5 therefore loads as -5 and reaches whatever uses the setting, although a negative length has no meaning.

A stored negative length should load as the default length, and the other two settings should still load as stored. Code that tries to construct the parameters with a negative length should get an argument exception that names the offending argument. Zero and all positive lengths must keep working as they do today, and the stored format must not change.

The constructor of `DecisionHelperParameters` copies `decisionHistoryLength` straight into the property, so the type makes no promise about the number it holds. `Load` does not help either. It asks `TryReadParameter` for the value under the `DecisionHistoryLength` key, with the default as the fallback, and passes the result to the constructor. That fallback is meant for a configuration without the key. A key that is present and holds a readable but senseless number goes through untouched.

The only value I can call wrong with certainty is a negative one. A history cannot have fewer than zero entries, while zero is a sensible way to ask for none. The settings screen already offers a range of 0 to 2000 for this parameter, so zero has to stay legal. I don't take 2000 as a limit here. That number belongs to the screen, and a configuration that holds 5000 loads as 5000 today. Cutting it down would change the behaviour of a setup that may be deliberate, and nothing in this class says such a length is invalid.

There are two ways for a bad number to arrive, and they deserve different answers. A negative argument in code is a programming mistake, so the constructor should refuse it with an `ArgumentOutOfRangeException` that carries the parameter name and the value. A negative number in storage is bad data, and the person starting the program can do little about an exception at that point. `Load` should recover from it, and it has to do so before it calls the constructor, because otherwise the new check would turn a bad setting into a failed load.

For the recovery value I choose the default over clamping to zero. Clamping would turn -5 into 0, which probably leaves the program with no decision history at all, and nobody asked for that. The default is already what `Load` uses when the key is missing, and a meaningless value tells us no more than a missing one does. Discarding all three settings and returning `Defaults` would be too blunt, because the two boolean values can be perfectly good when the length is not.

With a stored length of -5, the present `Load` returns an object whose `DecisionHistoryLength` is -5. Afterwards it returns one with 1000, the documented default, and the stored boolean values are kept. With a stored length of 0 the result is 0 both before and after. Calling the constructor with `(true, -1, false)` succeeds today and yields -1, whereas afterwards it throws. The call `(true, 500, false)`, which an existing test makes, still gives 500.

Both checks should compare against the same lower bound, so I keep it in one private constant. Because it is a compile-time constant, the static initialisation of `Defaults`, which itself runs the constructor, cannot see it unset. The read moves into a small helper inside the serializer, which keeps the argument list in `Load` short and in constructor order. The key is still built with `nameof(DecisionHistoryLength)`, so existing configurations are found as before.

Some comments need to follow. The summary on `Defaults` says that changing those values affects older configurations without the keys. It will then also affect configurations with a negative length, so the summary should say so. The header comment describes what `Load` does with the defaults and should mention the new rule. The exception type comes from `System`, which needs a using directive next to the others.

A test should pin down that a stored -1 loads as `Defaults.DecisionHistoryLength` while non-default boolean values beside it survive. It should also check that stored values of 0 and 5000 come back unchanged, since those guard against a bound that is too strict. For the constructor, -1 should throw with `decisionHistoryLength` as the parameter name, and 0 should be accepted. `Load` does not write anything back, so the bad number stays in storage until the parameters are next saved.

@@ -2,9 +2,12 @@
  * Holds three read-only settings and a serializer that converts them to and from storage, one
  * entry per setting keyed by the property name. Load passes each value from Defaults as the
  * fallback to TryReadParameter. Save writes the same three keys in the same order.
+ * A history length below zero is never held: the constructor rejects it, and Load replaces a
+ * stored one with the default.
  */
 namespace Recar2.Core
 {
+    using System;
     using Dalledor;
     using Dalledor.AppServices;
     using Dalledor.Storage;
@@ -13,14 +16,31 @@
     public sealed class DecisionHelperParameters
     {
         public bool IgnoreMovementDirection { get; }
+
+        /// <summary>
+        /// Never negative. Zero is a legal length.
+        /// </summary>
         public int DecisionHistoryLength { get; }
         public bool KnownPlateListEnabled { get; }
 
+        private const int MinDecisionHistoryLength = 0;
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="decisionHistoryLength"/> is negative.
+        /// </exception>
         public DecisionHelperParameters(
             bool ignoreMovementDirection,
             int decisionHistoryLength,
             bool knownPlateListEnabled)
         {
+            if (decisionHistoryLength < MinDecisionHistoryLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(decisionHistoryLength),
+                    decisionHistoryLength,
+                    "Decision history length must not be negative.");
+            }
+
             IgnoreMovementDirection = ignoreMovementDirection;
             DecisionHistoryLength = decisionHistoryLength;
             KnownPlateListEnabled = knownPlateListEnabled;
@@ -29,7 +49,8 @@
         /// <summary>
         /// Defaults are: movement direction ignored, history length 1000, known-plate list off.
         /// Load uses these values as its fallbacks, so changing them also changes what an older
-        /// stored configuration without those keys loads as.
+        /// stored configuration without those keys loads as. The same goes for the history length
+        /// of a stored configuration that holds a negative one.
         /// </summary>
         [NotNull]
         public static DecisionHelperParameters Defaults { get; } = new DecisionHelperParameters(
@@ -55,8 +76,22 @@
                 // three arguments are positional and must stay in constructor order.
                 return new DecisionHelperParameters(
                     reader.TryReadParameter(nameof(IgnoreMovementDirection), Defaults.IgnoreMovementDirection),
-                    reader.TryReadParameter(nameof(DecisionHistoryLength), Defaults.DecisionHistoryLength),
+                    ReadDecisionHistoryLength(reader),
                     reader.TryReadParameter(nameof(KnownPlateListEnabled), Defaults.KnownPlateListEnabled));
+            }
+
+            private static int ReadDecisionHistoryLength(
+                [NotNull] IObjectStorageReader reader)
+            {
+                int length = reader.TryReadParameter(
+                    nameof(DecisionHistoryLength),
+                    Defaults.DecisionHistoryLength);
+
+                // The constructor throws on a negative length. Bad stored data must not make the
+                // whole load fail, so it is treated like a missing key.
+                return length < MinDecisionHistoryLength
+                    ? Defaults.DecisionHistoryLength
+                    : length;
             }
 
             public void Save(
